A password reset can ask that the user change the password at next logon and, in the same request, that the password never expires or that the user cannot change it. These wishes contradict each other, yet today all of them are written to the account, which ends up in a state that makes no sense. Code that runs the reset should be able to say which side wins: the change at next logon, or the restrictions. The losing option should then be written as switched off. Unless a choice is made, resets must behave as they do now.

The reset treats its three password options independently. `MustChangePassword`, `CannotChangePassword` and `PasswordNeverExpires` are each read straight from `Request.Options`, each checked for null, and each turned into its own modification. Nothing compares them with one another, so a request that contradicts itself passes through unchanged.

The existing comment on the never-expires part describes one such case as the expected result. With `MustChangePassword` true and `PasswordNeverExpires` true, the must-change branch puts the bit in the mask in order to clear it, then the never-expires part puts the same bit in the value, and it ends up set. The account is told both that its password is due for a change and that it never expires. The pair of must-change and cannot-change is no better: the user is required to do something that the account forbids.

I do not want to change what such a request gives by default. Somebody may depend on the options being written exactly as sent, and neither side is obviously the right winner. A helpdesk reset probably wants the change at next logon to win, while a reset of a service account probably wants the restrictions to win. So this has to be a choice with three values, where the first means "write everything as requested" and is the default.

A boolean would be smaller, but it could express only one of the two preferences, and a second boolean would allow a meaningless combination. An enum says it plainly. Rejecting the contradictory request with an error is another way, but then every caller has to clean up its options first, which is exactly the work this is meant to take over.

The choice could sit on the request, beside the options. That type probably crosses the API boundary, though, and adding to it changes a contract for something that is a decision of the code running the reset. A settable property on the operation keeps it local. I prefer that to another constructor parameter, because the class carries `[ServiceRegistration]` and is probably built through the container, which would have to supply the extra argument. How callers get hold of the instance before it executes still has to be checked, but a plain property suits any of the likely ways.

I settle the options once, in a small helper, before any of them becomes a modification. The three blocks then work from the settled values and keep their present shape. Putting the preference checks inside each block would spread one rule over three places, and the must-change block would have to look ahead at options handled after it. The helper returns the values untouched unless must-change is true and at least one of the other two is also true, so anything that is not a contradiction never reaches the preference at all.

When must-change wins, an option that is true becomes false instead of null. For cannot-change this matters: null would skip the write, and an account that already forbids password changes would go on forbidding them, although the request now depends on the user being able to make one. For never-expires, false and null come to the same thing, because the must-change branch already selects the bit without giving it a value. I use false for both so that the rule reads the same.

When the restrictions win, must-change becomes false, which leads to the existing branch that writes `pwdLastSet` as the large integer -1. Null would write nothing there and leave the outcome to whatever the directory does on a password reset. Going through the existing branch states the result explicitly. Its comment currently speaks only of a user who must not change the password, so it needs a sentence about this second way in.

Take must-change true and never-expires true. Today `pwdLastSet` gets the unspecified timestamp and the `ADS_UF_DONT_EXPIRE_PASSWD` bit ends up set. The default gives the same. With must-change preferred, `pwdLastSet` still gets the unspecified timestamp, but the value no longer receives the bit while the mask has it, so it is cleared. With the restrictions preferred, `pwdLastSet` gets -1 and the bit ends up set. Both of these describe an account that is consistent.

Now take must-change true and cannot-change true, with never-expires left null. Today `pwdLastSet` gets the unspecified timestamp and `adm-CanNotChangePassword` is written as true. With must-change preferred, that attribute is written as false. With the restrictions preferred it stays true and `pwdLastSet` gets -1. There is one side effect here: the must-change branch no longer runs, so it no longer selects the never-expires bit, and an account that already has the bit keeps it. That is right, since clearing it only serves the change at next logon.

The helper looks only at what the request says, not at what the account already holds. If must-change is true and cannot-change is null, an account that already forbids changes is left as it is, even when must-change is preferred. Reading the current state would be a larger feature and would alter an attribute nobody mentioned. The comments on the property should therefore speak of options in the request, so that nobody expects more.

Tests should pin the modifications for both contradictory pairs under all three settings, above all that the default still writes the options as sent. A request with all three options true is worth a case too: preferring must-change has to turn both others off, and preferring the restrictions has to leave both on. Finally, a request without a contradiction, such as must-change true with never-expires false, should give identical modifications whatever the setting. The comment on the shared bit also needs rewording, since the result it describes will not hold when must-change is preferred.

@@ -3,7 +3,8 @@
  * collected as property modifications: the password, pwdLastSet, a cannot-change flag, a masked
  * userAccountControl update and an unlock. They are put on the object together and committed by
  * one SetInfoAsync call. A password restriction failure is re-reported as a password policy
- * violation.
+ * violation. Options that contradict a password change at next logon are written as requested,
+ * unless ConflictResolution says which side gives way.
  */
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
 using Daldalio.Adaxes.Models;
@@ -18,13 +19,66 @@
 
 namespace Daldalio.Adaxes.Web.Core.Directory.Operations;
 
+// Tells which side gives way when a request asks for a password change at next logon together
+// with an option that contradicts it (cannot change password, password never expires).
+public enum PasswordOptionConflictResolution
+{
+	// All options are written as requested, even if they contradict each other.
+	None,
+
+	// The change at next logon wins. The contradicting options are written as switched off.
+	PreferMustChange,
+
+	// The contradicting options win. The change at next logon is written as not required.
+	PreferRestrictions
+}
+
 [ServiceRegistration]
 public class ResetPasswordOperation(ResetPasswordRequest request, IValueReferenceUtils valueReferenceUtils)
 	: DirectoryRequestOperation<ResetPasswordRequest>(request)
 {
+	// Applies only to options that contradict each other within the request. The current state of
+	// the account is not taken into account. Must be set before the operation is executed.
+	public PasswordOptionConflictResolution ConflictResolution { get; set; } = PasswordOptionConflictResolution.None;
+
 	protected override void EnsureOperationIsAllowed()
 	{
 		EnsureOperationIsAllowed(Context.HostAppOperationsSettings.ResetPassword);
+	}
+
+	// Returns the requested password options with contradictions settled by ConflictResolution.
+	// Options that do not contradict each other are returned as they are.
+	private (bool? MustChange, bool? CannotChange, bool? NeverExpires) ResolvePasswordOptions()
+	{
+		bool? mustChange = Request.Options.MustChangePassword;
+		bool? cannotChange = Request.Options.CannotChangePassword;
+		bool? neverExpires = Request.Options.PasswordNeverExpires;
+
+		var hasConflict = mustChange == true && (cannotChange == true || neverExpires == true);
+		if (!hasConflict)
+		{
+			return (mustChange, cannotChange, neverExpires);
+		}
+
+		switch (ConflictResolution)
+		{
+			case PasswordOptionConflictResolution.PreferMustChange:
+				// An option that was not requested stays null, so it is still not written.
+				if (cannotChange == true)
+				{
+					cannotChange = false;
+				}
+				if (neverExpires == true)
+				{
+					neverExpires = false;
+				}
+				break;
+			case PasswordOptionConflictResolution.PreferRestrictions:
+				mustChange = false;
+				break;
+		}
+
+		return (mustChange, cannotChange, neverExpires);
 	}
 
 	protected override async Task<OperationResult> ExecuteAsync(IDirectoryObject obj)
@@ -41,11 +95,12 @@
 		// The mask selects which userAccountControl bits to change, and the value gives their new
 		// state. A bit that is in the mask but not in the value is cleared.
 		int controlsMask = 0, controlsValue = 0;
-		if (Request.Options.MustChangePassword != null)
+		var (mustChange, cannotChange, neverExpires) = ResolvePasswordOptions();
+		if (mustChange != null)
 		{
 			// A pwdLastSet of 0 (an unspecified timestamp) is sent for this case. The mask bit is set
 			// without a value bit, which clears DontExpirePassword.
-			if (Request.Options.MustChangePassword == true)
+			if (mustChange == true)
 			{
 				controlsMask |= (int)ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD;
 				var pwdLastSet = new DirectoryPropertyModificationDto("pwdLastSet",
@@ -56,7 +111,8 @@
 			else
 			{
 				// When the user must not change the password, pwdLastSet is written as the large
-				// integer -1 instead of the unspecified timestamp.
+				// integer -1 instead of the unspecified timestamp. A requested change at next logon
+				// that has given way to a contradicting option is handled here as well.
 				var pwdLastSet = new DirectoryPropertyModificationDto("pwdLastSet",
 					DirectoryValueType.LargeInteger,
 					[new LargeIntegerDto(-1)]);
@@ -64,19 +120,19 @@
 			}
 		}
 
-		if (Request.Options.CannotChangePassword != null)
+		if (cannotChange != null)
 		{
 			var cannotChangePassword = new DirectoryPropertyModificationDto("adm-CanNotChangePassword",
-				DirectoryValueType.Boolean, [Request.Options.CannotChangePassword.Value]);
+				DirectoryValueType.Boolean, [cannotChange.Value]);
 			modifications.Add(cannotChangePassword);
 		}
 
 		// Both the must-change and never-expires options touch the same bit. For example, with
 		// MustChangePassword=true and PasswordNeverExpires=true, both mask and value hold the bit,
-		// so it ends up set.
-		if (Request.Options.PasswordNeverExpires != null)
+		// so it ends up set. With PreferMustChange only the mask holds it, so it is cleared.
+		if (neverExpires != null)
 		{
-			if (Request.Options.PasswordNeverExpires == true)
+			if (neverExpires == true)
 			{
 				 controlsValue |= (int)ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD;
 			}
